The scale driver looks at the serial port once, 150 ms after each poll, and treats whatever has arrived as the whole reply. If the scale is still sending, the beginning is thrown away and the rest stays queued for the next attempt. There it can join the start of the following reply, add up to the expected 10 characters and be taken as a weight. Each attempt should take in its own reply to the end, within a bounded time. Attempts answered in time or not at all should take no longer than now.

After writing the poll character, the present code sleeps 150 ms, calls ReadExisting once and keeps the result only if it is exactly 10 characters long. ReadExisting returns what is in the input buffer at that instant and does not wait for more. The length test therefore answers two different questions at once: whether the scale sent a well-formed reply, and whether it happened to have finished by the time of the read.

The second question matters because a reply takes time on the wire. At 9600 baud with 8 data bits, no parity and two stop bits, a character occupies 11 bits, so ten of them need roughly 11.5 ms. A scale that starts answering shortly before the 150 ms mark gets cut in the middle. The driver throws away the part it has read, but the remainder still arrives at the same open port and waits there for the next read.

A lost attempt would be tolerable, since another one follows. The mixed reply is worse. Take a reply "S543210Xcd", with letters standing for whatever surrounds the digits. Read on time, it passes the test and Substring(1, 7) keeps "543210X". If only "S543" is there at 150 ms, its length is 4 and it is ignored. The next read then finds "210Xcd" from the first reply, and if the second one is cut at the same spot, "S543" after it. That is "210XcdS543", exactly 10 characters, so the test passes and the kept part is "10XcdS5". A scale with steady timing makes an equal cut quite plausible, and the two pieces of an equal cut always add up to 10.

What I want is for an attempt to own its reply. The first read stays where it is, at 150 ms. If it returns nothing or exactly 10 characters, the attempt ends there, just as it does today. For any other length the driver goes on reading in 10 ms steps and appends what comes, until the reply has 10 characters, the line has been silent for 50 ms, or the attempt has used up its time. In the example, "S543" is followed by "210Xcd", the joined text has 10 characters, and "543210X" is kept on the first attempt with nothing left behind.

The simplest alternative is a longer sleep. It only moves the instant at which a reply can be cut, and it slows every poll, including those answered promptly. Clearing the input buffer before each poll is another option, but the tail of a cut reply can still be on its way when the buffer is cleared, so mixing stays possible, and the good reply is lost either way. A blocking read for ten characters would signal a short reply with a timeout exception, which the IOException handling does not cover, and it would accept the first ten characters of a longer reply. Collecting with ReadExisting keeps the present rule that any other length is ignored.

Replies that are too long need the same care. If 16 characters are present at the first read, the result is ignored now and will be ignored afterwards, because the text can only grow. Still, I let the loop continue until the line falls silent, so that the rest of the overlong reply does not leak into the next attempt. A device that never stops sending needs a limit, and the port already carries a ReadTimeout of 500 that ReadExisting does not use. Taking that as the limit for one attempt avoids a second number with the same meaning.

The cost falls only on attempts that see a reply of the wrong length. If "S543" arrives and nothing follows, the attempt now gives up after 150 ms; it will give up after five silent steps, at about 200 ms, and still ignore the four characters. A device that keeps sending holds the attempt for about 500 ms. These are sums of requested sleeps, and the system may stretch each one a little, which is harmless here.

Nothing changes in how the object is made: the factory creates it without arguments and can go on doing so. The poll character, the port settings and the position of the seven kept characters stay as they are. The header comment speaks of reading after 150 ms, so it needs to mention that an unfinished reply is followed to its end.

A test needs a simulated port or a pair of linked ones. It should pin down a reply cut after four characters giving "543210X" on the first poll, a short reply being ignored with nothing carried over, a 16-character reply being ignored, and a silent scale still costing only the 150 ms wait. An endless sender should also be tried, to prove that the limit holds.

@@ -1,6 +1,7 @@
 /*
  * Polls the scale with the character of code 5 at 9600 baud, 8 data bits and two stop bits,
- * reading after 150 ms, until a reply of exactly 10 characters arrives. Seven characters from
+ * reading after 150 ms, until a reply of exactly 10 characters arrives. A reply that is still
+ * under way at that moment is read to its end within the same attempt. Seven characters from
  * index 1 are kept. Their characters are then read in reverse order to build the weight.
  */
 using System.IO.Ports;
@@ -11,6 +12,18 @@
 {
     public class Ruby : WeightCheckoutScale
     {
+        // Number of characters in a complete reply.
+        private const int ReplyLength = 10;
+
+        // Time in ms between the poll and the first look at the reply.
+        private const int ReplyDelay = 150;
+
+        // Time in ms between two looks at a reply that is not complete yet.
+        private const int PollStep = 10;
+
+        // Silence in ms after which the scale is taken to have finished sending.
+        private const int SilenceLimit = 50;
+
         // One port for the whole read: Open, Write and Read must reach the same port.
         private SerialPort _ownSerialPort;
 
@@ -25,9 +38,34 @@
                     Parity = Parity.None,
                     DataBits = 8,
                     StopBits = StopBits.Two,
+                    // ReadReply also takes this as the limit for one whole attempt.
                     ReadTimeout = 500,
                 });
             }
+        }
+
+        // Collects the reply to one poll. Nothing at all or a complete reply at the first look ends
+        // the attempt at once. Otherwise the rest is awaited, so that it cannot stay in the port and
+        // be mixed with the reply to the next poll.
+        private string ReadReply()
+        {
+            Thread.Sleep(ReplyDelay);
+            string reply = OwnSerialPort.ReadExisting();
+            int waited = ReplyDelay;
+            int silent = 0;
+
+            while (reply.Length != 0 && reply.Length != ReplyLength
+                && silent < SilenceLimit && waited < OwnSerialPort.ReadTimeout)
+            {
+                Thread.Sleep(PollStep);
+                waited += PollStep;
+
+                string part = OwnSerialPort.ReadExisting();
+                silent = part.Length == 0 ? silent + PollStep : 0;
+                reply += part;
+            }
+
+            return reply;
         }
 
         public override string GetWeight(int attempts)
@@ -41,11 +79,10 @@
                     try
                     {
                         OwnSerialPort.Write(((char)0x05).ToString());
-                        Thread.Sleep(150);
-                        var readed = OwnSerialPort.ReadExisting();
+                        var readed = ReadReply();
 
-                        // A reply of any other length is ignored and the next attempt runs.
-                        if (readed.Length == 10)
+                        // A reply that ends with any other length is ignored and the next attempt runs.
+                        if (readed.Length == ReplyLength)
                         {
                             output = readed.Substring(1, 7);
                         }
